The paper sizes offered for new documents come in portrait only. Someone who wants a landscape Letter or Tabloid page has to swap width and height by hand, and every screen that needs it has to repeat that swap.

Let callers ask for the same list in landscape, let a single paper size be turned to either orientation, and let an item say whether it is landscape. Turning a size must keep its kind, display name and visibility, and the list order must stay the same. Callers that ask for nothing special must keep getting today's portrait list.

GeneratePaperSizeItems takes no arguments and returns one fixed list. The header comment says outright that every entry is portrait, with the height larger than the width, and the entries agree: Letter is 612 by 792, Legal 612 by 1008, Tabloid 792 by 1224. A caller that wants a landscape page therefore gets no help from this method. It has to take an item and remember to read its height as the width, or build its own item with the numbers reversed.

That swap is small, but it belongs with the paper sizes. A paper size here is a kind together with two measurements in points, and orientation is only a question of which measurement comes first. If each consumer does the swap itself, one of them will sooner or later swap a size that is already landscape and end up back at portrait. I want an operation that states the orientation wanted, not one that flips whatever it is given.

So I give the item two members. IsLandscape is computed as Width > Height, which means it cannot disagree with the measurements and nobody has to pass it in. WithOrientation takes the wanted orientation, returns the same item when it already matches, and otherwise builds a new PaperSizeItem with Height and Width exchanged. Handing back the same instance is safe as far as I can see, since the properties are get-only and nobody can alter a shared item afterwards.

One alternative is a second table of landscape entries. That doubles the numbers to maintain and invites a typo in one copy only. Another is to use the rotated members that PaperKind has for some sizes, such as A4Rotated. I decide against it because the enum has no such member for Legal, so the list would be uneven. It would also change the kind that callers compare against, and the display name is probably derived from the kind, so a rotated kind would need texts that may not exist. Keeping Kind as it is means a landscape A4 is still A4, which is also how people talk about paper.

For the list itself I add an optional landscape parameter that defaults to false. The existing test in EditorRulesTests calls GeneratePaperSizeItems() with no arguments, and that call still compiles and still gets portrait sizes. The table stays written in portrait, where its inch and millimetre comments read naturally, and the finished list goes through ConvertAll with WithOrientation(landscape). ConvertAll keeps the order, so Letter stays first and Tabloid last either way.

Letter shows the effect. Today the only result available is Width 612 and Height 792. With the new lines, the default call compares IsLandscape, which is false because 612 is not greater than 792, with landscape, also false, and returns that very item. With landscape set to true the two differ, so a new item comes out with Width 792 and Height 612, and its IsLandscape is true. Tabloid goes from 792 by 1224 to 1224 by 792 in the same way. Asking the landscape Letter for landscape again returns it untouched, and asking it for portrait gives 612 by 792 back exactly, since the values are only exchanged and never recalculated.

A square size is the one odd case. Width > Height is false for it, so it counts as not landscape, and a request for landscape builds a new item whose sides are equal as before. The dimensions are right, but IsLandscape remains false, and I say so in the comment on the property. None of the listed sizes should be square, given what the header comment says, so this matters only for an item that someone constructs separately. Visibility needs more care: the constructor call passes IsVisible along explicitly, because otherwise a hidden size could reappear once it is turned.

The rotated item goes through the constructor, so its display name is probably looked up once more. For a list this short I accept that, as it avoids a second constructor whose only purpose is to carry the name over. The header comment also has to change, because its claim that every entry is portrait stops being true for a landscape list.

A test should pin down that the default list and the landscape list have the same length and the same kinds and names in the same order, with width and height exchanged pairwise. It should check that IsLandscape is false throughout the first and true throughout the second. Two more cases are worth having: an item built with visibility off stays off after turning, and turning to landscape and back restores the starting measurements.

@@ -1,7 +1,9 @@
 /*
  * Describes a paper size offered for new documents: its PaperKind, its width and height in points,
  * a visibility flag and a localized display name. GeneratePaperSizeItems builds the fixed list
- * from Letter through Tabloid, and every entry is portrait, with the height larger than the width.
+ * from Letter through Tabloid. The sizes are written down as portrait, with the height larger than
+ * the width, and are turned to landscape on request. Turning a size swaps its two sides and leaves
+ * everything else about it alone.
  */
 using OfficeSuite.Localization;
 
@@ -44,8 +46,38 @@
         public string PaperName {  get; }
 
         /// <summary>
+        /// Gets a value indicating whether the paper is wider than it is high.
+        /// A square size counts as portrait.
+        /// </summary>
+        public bool IsLandscape => Width > Height;
+
+        /// <summary>
+        /// Returns this paper size in the requested orientation.
+        /// </summary>
+        /// <param name="landscape">True for landscape, false for portrait.</param>
+        /// <returns>
+        /// This item if it already has the requested orientation; otherwise a new item of the same
+        /// kind and visibility with the width and height swapped.
+        /// </returns>
+        public PaperSizeItem WithOrientation(bool landscape)
+        {
+            if (IsLandscape == landscape)
+            {
+                return this;
+            }
+
+            // The kind stays as it is: PaperKind has rotated members for some sizes only,
+            // and a landscape A4 is still offered as A4.
+            return new PaperSizeItem(Kind, Height, Width, IsVisible);
+        }
+
+        /// <summary>
         /// Generates paper size items with dimensions in points (pt).
         /// </summary>
+        /// <param name="landscape">
+        /// True to get every size in landscape; false, the default, to get every size in portrait.
+        /// The order of the sizes is the same in both cases.
+        /// </param>
         /// <returns>A list of <see cref="PaperSizeItem"/> representing various paper sizes in points.</returns>
         /// <remarks>
         /// Dimensions are calculated by converting millimeters to points (1 inch equals 25.4 millimeters,
@@ -57,11 +89,11 @@
         /// 
         /// This ensures that all sizes are consistently represented in points.
         /// </remarks>
-        public static List<PaperSizeItem> GeneratePaperSizeItems()
+        public static List<PaperSizeItem> GeneratePaperSizeItems(bool landscape = false)
         {
             // Worked example for A4: 210 mm / 25.4 * 72 = 595.275 pt, and 297 mm gives 841.89 pt;
             // inch-based sizes are exact, since 8.5 in * 72 = 612 pt.
-            return new List<PaperSizeItem>
+            var items = new List<PaperSizeItem>
             {
                 new PaperSizeItem(PaperKind.Letter, 612, 792), // Letter: 8.5" x 11" (215.9 mm x 279.4 mm)
           
@@ -77,6 +109,9 @@
                 new PaperSizeItem(PaperKind.Tabloid, 792, 1224)  // Tabloid: 11" x 17" (279.4 mm x 431.8 mm)
 
             };
+
+            // The table above is portrait, so a portrait request passes its items through unchanged.
+            return items.ConvertAll(item => item.WithOrientation(landscape));
         }
     }  
 }
